When the home screen opens, it trusts dungeon category numbers remembered from earlier play. If such a number lies past the end of the dungeon category table, or its slot is empty when the screen decides what to reopen, start-up stops with a bare exception that names neither the number nor where it came from. A stale number should instead count as nothing remembered: the screen picks another starting dungeon or stays on the map, finishes starting, and leaves a warning giving the number and its use. Valid numbers must behave exactly as today.

The home screen reads a dungeon category from a remembered number in four situations: the last dungeon kept in LocalSettingData, the home selection kept in GameWorkData, the check on whether a cleared sub's category is cleared too, and the test for a force event. In each of them the number goes straight into ConstData.Instance.dungeonCategory as an index. Nothing compares it with the length of that table first.

The first two lookups are half protected. The check on nLastSelectedDungeon only demands a value above zero, and the one on nHome_SelectedCategory does the same among its other conditions. The result is then compared with null, so an empty slot is already tolerated there. That comparison comes too late for a number past the end, because the indexing has thrown before it runs. The two later lookups have no protection at all: they call IsCleard or read isForceEvent directly on whatever the index returns, so an empty slot fails as well.

Take a table of 40 entries and a saved last dungeon of 45. Today 45 passes the check above zero, the index throws IndexOutOfRangeException, and the rest of start-up is abandoned. With the new lookup, 45 is found to be outside 0 to 39, a warning says so, and lastDungeon is null. The existing condition then fails, firstDungeon stays null, and the next candidate gets its turn, since that branch begins by asking whether firstDungeon is still null.

Now take category 12 with an empty slot, where the player returns after the sub has been cleared. Today IsCleard is called on null and throws NullReferenceException. With the new lines the lookup warns that 12 has no entry, restoreCategory is null, and no dungeon map is opened. That is the same visible outcome as a cleared category, which already opens nothing. If 12 exists and is not cleared, the map still opens with the same arguments as before.

I put the bounds test and the null test in one private lookup that returns null for both. The starting-dungeon code already treats null as no candidate, so it needs no new flow. Repeating a length comparison in each condition would fix the crash too, but those conditions are long already and four copies would drift apart. Wrapping start-up in a try block is worse: it would hide unrelated faults and still skip everything after the failure.

The force-event test needs a decision about what happens when the category is unknown. Letting it fall through to the later branches would mean opening a screen for a sub whose category cannot be confirmed, and that sub number is probably just as stale. I prefer to stop there and leave the map as it is. A separate branch ahead of the force-event test does this, and it also guarantees that the existing isForceEvent read only happens once the entry is known to exist. The body is empty on purpose, so it carries a comment saying why.

The lookups in the reopening code stay where the category is really needed. The path that finds the sub uncleared does not consult the category today, so checking the category before that decision would produce a warning, or even a refusal, where things currently work. For the same reason I do not clamp the number to the nearest valid one: that would silently send the player to an unrelated dungeon.

The warning has to be useful on its own, so it gives the number, what it was wanted for, and whether it was out of range or merely empty. For the range case it also gives the valid limits. One visible side effect is that an empty slot for the starting dungeon, which is skipped silently today, now logs too. I think that is right, because it points to the same mismatch between remembered values and the table. A stale home selection can warn twice in one visit, once per use, and the differing text keeps the two apart.

I do not overwrite the stored number when it turns out to be bad. The table might only be temporarily shorter than expected, and changing saved settings goes beyond surviving a bad value. The cost is that the warning repeats on each visit until another dungeon is remembered. Whether the stored sub number deserves the same treatment still has to be checked separately; this work is about categories only.

Tests should start the home screen with a last dungeon equal to the table length, which is the first invalid value, and with one below it, which must still be accepted if it is playable and shown on the map. A second pair should return from a dungeon with an unknown category, once with the sub cleared and once with the saved stage uncleared, and confirm that start-up completes with no dungeon screen open. A valid uncleared category should still reopen its map. The existing tests already drive the home screen, so these cases should fit alongside them.

@@ -263,9 +263,9 @@
 
         if (LocalSettingData.Instance.nLastSelectedDungeon > 0)
         {
-            // The saved value is used directly as an index, so it has to be below
-            // dungeonCategory.Length; the check above only rules out zero and negative values.
-            ConstDungeonCategory lastDungeon = ConstData.Instance.dungeonCategory[LocalSettingData.Instance.nLastSelectedDungeon];
+            // The check above only rules out zero and negative values. A saved number that is past
+            // the end of the table, or whose slot is empty, comes back as null and is skipped.
+            ConstDungeonCategory lastDungeon = FindSavedDungeonCategory(LocalSettingData.Instance.nLastSelectedDungeon, "last selected dungeon");
             if (lastDungeon != null && lastDungeon.isPlayable(WorldType.Auto) && lastDungeon.IsDispOnMap(ClientUserData.Instance.nMapIndex))
             {
                 firstDungeon = lastDungeon;
@@ -275,7 +275,7 @@
         // and the category is not a SwitchExtra point.
         if (firstDungeon == null && GameWorkData.Instance.isHome_SelectedEnabled && GameWorkData.Instance.nHome_SelectedCategory > 0 && GameWorkData.Instance.nHome_SelectedEventID <= 0)
         {
-            ConstDungeonCategory selectedDungeon = ConstData.Instance.dungeonCategory[GameWorkData.Instance.nHome_SelectedCategory];
+            ConstDungeonCategory selectedDungeon = FindSavedDungeonCategory(GameWorkData.Instance.nHome_SelectedCategory, "starting dungeon from the home selection");
             if (selectedDungeon != null && selectedDungeon.ePointType != ConstDungeonCategory.PointType.SwitchExtra && selectedDungeon.isPlayable(WorldType.Auto) && selectedDungeon.IsDispOnMap(ClientUserData.Instance.nMapIndex))
             {
                 firstDungeon = selectedDungeon;
@@ -402,10 +402,10 @@
                                     // screen is opened.
                                     if (ConstData.Instance.dungeonSub[nSelectedSub].IsCleard(WorldType.Auto))
                                     {
-                                        if (ConstData.Instance.dungeonCategory[nSelectedCategory].IsCleard(WorldType.Auto))
-                                        {
-                                        }
-                                        else
+                                        // An unknown category is treated like a cleared one: there
+                                        // is no dungeon map to go back to.
+                                        ConstDungeonCategory restoreCategory = FindSavedDungeonCategory(nSelectedCategory, "dungeon map to reopen");
+                                        if (restoreCategory != null && !restoreCategory.IsCleard(WorldType.Auto))
                                         {
                                             CreateDungeonMapUI(nSelectedCategory, true);
                                         }
@@ -414,6 +414,12 @@
                                     {
                                         CreateDungeonSelectUI(nSelectedSub, true);
                                     }
+                                }
+                                // Without its category the saved selection cannot be trusted, so no
+                                // screen is opened and the player stays on the map. This also keeps
+                                // the force-event check below from reading a missing entry.
+                                else if (FindSavedDungeonCategory(nSelectedCategory, "dungeon screen to reopen") == null)
+                                {
                                 }
                                 //強行戦クリア時処理
                                 else if(ConstData.Instance.dungeonCategory[nSelectedCategory].isForceEvent && GameData.Instance.forceEventData.nCurrentDungeonID == 0)
@@ -795,6 +801,28 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a dungeon category by a number remembered from earlier play, which may no longer
+    /// match the table. Returns null when the number is out of range or its slot is empty, and logs
+    /// a warning with the number and what it was wanted for (sUsage).
+    /// </summary>
+    private static ConstDungeonCategory FindSavedDungeonCategory(int nCategory, string sUsage)
+    {
+        int nCategoryNum = ConstData.Instance.dungeonCategory.Length;
+        if (nCategory < 0 || nCategory >= nCategoryNum)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("HomeMain: dungeon category {0} ({1}) is outside the table, valid range is 0 to {2}.", nCategory, sUsage, nCategoryNum - 1));
+            return null;
+        }
+
+        ConstDungeonCategory category = ConstData.Instance.dungeonCategory[nCategory];
+        if (category == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("HomeMain: dungeon category {0} ({1}) has no entry in the table.", nCategory, sUsage));
+        }
+        return category;
+    }
+
     private GameObject m_objEmergencyAnime;
 
     private bool m_isSelectingRecoveryItem = false;
